The cluster file the tests write always lists exactly one node, the resource's owner. So no test can describe a cluster with several members. The "passive node" case is not really passive: when the resource belongs to OTHERNODE, this computer is not in the file at all. Tests should be able to list further nodes beside the owner. The passive scenario should include this computer as a member. New cases should cover node ordering, an offline resource keeping local storage, and a resource coming online on another member, which should stop the service here.

Today `WriteCluster(state, ownerNode)` emits a single `<Node Name='{1}' />` element, where `{1}` is the same owner name that goes into the resource's `OwnerNode` attribute. So whatever node owns the resource is also the only node the cluster knows about.

For `WriteCluster("OnlinePending", "OTHERNODE")` the file becomes `<Cluster Name='CLUSTER1'><Node Name='OTHERNODE' /><Group /><Group><MaestroServiceResource State='OnlinePending' OwnerNode='OTHERNODE' .../></Group></Cluster>`. This computer's `ComputerUtility.NodeComputerName` appears nowhere. The comment above that call says the pending resource "makes this node passive", but in that file this node is not a member of the cluster at all.

The missing piece is a way to describe a cluster with more than one member. I want to give `WriteCluster` a `params string[] otherNodes` parameter. Each name becomes an extra `<Node>` element written after the owner's. Because it is `params`, every existing two-argument call keeps compiling and writes exactly the file it writes today.

The node elements are built into a string first. The format string then gains a `{3}` placeholder where the single node element used to be, and `{1}` stays in `OwnerNode`. The doubled braces around `c1` are untouched, so the guid is still the literal `{c1}` and the existing guid assertion holds.

I considered a separate helper for multi-node files. But the group layout, the shared storage directory and the guid would then be written in two places. One helper with an optional tail keeps the file format in one spot. I also considered letting callers pass the whole node list including the owner. Writing the owner first is simpler, and it matches how the existing tests already think of the owner as "the" node. The comment above the format call has to change, since "Writes one node" would no longer be true.

With that in place, the passive part of the restart test can be made honest. Both the `Offline`/`OTHERNODE` reset and the `OnlinePending`/`OTHERNODE` write get `ComputerUtility.NodeComputerName` as an extra node. The file then reads `<Node Name='OTHERNODE' /><Node Name='<this computer's node name>' />`. This computer is now a member that does not own the resource, which is what "passive" means. The assertion on the "Stopping service since it should not run on a passive cluster node" trace stays as it is. The comment gains a clause saying this computer is listed beside the owner.

The first new case covers node listing. `WithAnOnlineResourceTheStoragePathsMoveOntoItsStorage` only ever checks `GetNodes()[0]`, and with one node that proves little about how the list is built. Writing `"NODE1", "NODE2", "NODE3"` and checking indices 0, 1 and 2 pins down that every `<Node>` element is read and that file order is kept. I index `GetNodes()` directly each time, as the existing test does, rather than assuming a particular collection type for a local variable.

The second new case covers storage paths with an offline resource. The existing tests cover no file at all, which gives local paths, and an online resource, which gives `shared\Peers\PeerCache.txt` and `shared\UniversalData.xml`. Nothing checks the case in between: a cluster file exists but the resource is `Offline`. The test names imply storage moves only for an online resource, so I expect `PeerCachePath` and `UniversalDataPath` to still equal `Storage.File.PeerCachePath` and `Storage.File.UniversalDataPath`.

I leave `ClusterName()` out of that case. The only thing established about it is that it is null when there is no cluster and "CLUSTER1" when the resource is online. Whether it is set for an offline resource still has to be checked, and this case is about storage.

The third new case covers a resource that comes online on another member. The restart test shows going online on this node restarts the service, and `OnlinePending` on another node stops it. The plain `Online`-elsewhere transition is missing. The new case starts `Offline` with owner OTHERNODE and this computer as a second member, and initializes. It then rewrites the file as `Online` under the same owner inside a `TraceCapture` at `TraceLevel.Info` and runs `CheckForClusterOnline`. It asserts the stop trace is present and the "Restarting service as a cluster resource" trace is absent. That absence check guards against the helper treating any online transition as a reason to restart here.

Several edge cases need no special handling. Passing no extra nodes gives a node string identical to the old fixed element, so every call that passes no extra nodes writes byte-for-byte the same file as before. `Dispose` still frees the cluster and clears `Cluster.ConfigurationVariable` after every case, so the new tests cannot leak state into each other. The one-time restart flag is reset by `InitializeCluster`, and each new case calls it before checking. The header comment at the top of the class gets a short clause saying the file can list further nodes after the owner, so this computer can be a passive member.

@@ -1,7 +1,8 @@
 /*
  * Drives ClusterHelper from an XML cluster description whose path is stored in the environment
  * variable that Cluster reads. InitializeCluster has to run after the file is written. The tests
- * then check the storage paths, cluster name, nodes and guid it exposes against that file. Dispose
+ * then check the storage paths, cluster name, nodes and guid it exposes against that file, which
+ * can list further nodes after the owner so this computer can also be a passive member. Dispose
  * frees the cluster state and clears the variable, because ClusterHelper's state is static and the
  * next test must start with no cluster.
  */
@@ -29,15 +30,21 @@
             Environment.SetEnvironmentVariable(Cluster.ConfigurationVariable, null);
         }
 
-        private void WriteCluster(string state, string ownerNode)
+        private void WriteCluster(string state, string ownerNode, params string[] otherNodes)
         {
-            // Writes one node and two groups, the first of them empty, so the resource has to be
-            // found in the second group. The doubled braces produce a literal {c1} guid, and
-            // storage is a shared folder under the test's temp directory.
+            // Writes the owner node followed by any other nodes, and two groups, the first of them
+            // empty, so the resource has to be found in the second group. The doubled braces
+            // produce a literal {c1} guid, and storage is a shared folder under the test's temp
+            // directory.
+            string nodes = String.Format("<Node Name='{0}' />", ownerNode);
+            foreach (string node in otherNodes)
+            {
+                nodes += String.Format("<Node Name='{0}' />", node);
+            }
             File.WriteAllText(_clusterFile, String.Format(
-                "<Cluster Name='CLUSTER1'><Node Name='{1}' /><Group />" +
+                "<Cluster Name='CLUSTER1'>{3}<Group />" +
                 "<Group><MaestroServiceResource State='{0}' OwnerNode='{1}' StorageDirectory='{2}' ClusterGUID='{{c1}}' /></Group></Cluster>",
-                state, ownerNode, Path.Combine(_directory, "shared")));
+                state, ownerNode, Path.Combine(_directory, "shared"), nodes));
             Environment.SetEnvironmentVariable(Cluster.ConfigurationVariable, _clusterFile);
         }
 
@@ -50,6 +57,20 @@
             Assert.Null(ClusterHelper.ClusterName());
             // With no configuration variable set, the helper falls back to the local Storage.File
             // paths.
+            Assert.Equal(Storage.File.PeerCachePath, ClusterHelper.PeerCachePath);
+            Assert.Equal(Storage.File.UniversalDataPath, ClusterHelper.UniversalDataPath);
+        }
+
+        [Fact]
+        public void WithAnOfflineResourceTheStoragePathsStayLocal()
+        {
+            WriteCluster("Offline", "NODE1", "NODE2");
+
+            ClusterHelper.InitializeCluster();
+
+            Assert.False(ClusterHelper.IsResourceOnline());
+            // A cluster file alone does not move storage; only an online resource does, so the
+            // paths stay on the local Storage.File ones.
             Assert.Equal(Storage.File.PeerCachePath, ClusterHelper.PeerCachePath);
             Assert.Equal(Storage.File.UniversalDataPath, ClusterHelper.UniversalDataPath);
         }
@@ -69,6 +90,19 @@
             // file directly into its storage directory.
             Assert.Equal(Path.Combine(_directory, "shared", "Peers", "PeerCache.txt"), ClusterHelper.PeerCachePath);
             Assert.Equal(Path.Combine(_directory, "shared", "UniversalData.xml"), ClusterHelper.UniversalDataPath);
+        }
+
+        [Fact]
+        public void EveryNodeIsListedInTheOrderOfTheClusterFile()
+        {
+            WriteCluster("Online", "NODE1", "NODE2", "NODE3");
+
+            ClusterHelper.InitializeCluster();
+
+            // The owner is written first, so the other nodes follow it in the order given.
+            Assert.Equal("NODE1", ClusterHelper.GetNodes()[0].Name);
+            Assert.Equal("NODE2", ClusterHelper.GetNodes()[1].Name);
+            Assert.Equal("NODE3", ClusterHelper.GetNodes()[2].Name);
         }
 
         [Fact]
@@ -96,14 +130,33 @@
                 Assert.Equal(traced, trace.Text);
 
                 // A service started again in this process checks again.
-                WriteCluster("Offline", "OTHERNODE");
+                WriteCluster("Offline", "OTHERNODE", ComputerUtility.NodeComputerName);
                 // Initializing again resets the one-time restart. A pending resource owned by
-                // another node makes this node passive, so the next check traces a stop.
+                // another node, with this computer listed as a member beside it, makes this node
+                // passive, so the next check traces a stop.
                 ClusterHelper.InitializeCluster();
-                WriteCluster("OnlinePending", "OTHERNODE");
+                WriteCluster("OnlinePending", "OTHERNODE", ComputerUtility.NodeComputerName);
                 ClusterHelper.CheckForClusterOnline();
                 Assert.Contains("Stopping service since it should not run on a passive cluster node", trace.Text);
             }
         }
+
+        [Fact]
+        public void AResourceOnlineOnAnotherNodeStopsTheServiceOnThisMember()
+        {
+            // This computer is a member of the cluster, but the resource belongs to another node.
+            WriteCluster("Offline", "OTHERNODE", ComputerUtility.NodeComputerName);
+            ClusterHelper.InitializeCluster();
+            Assert.False(ClusterHelper.IsResourceOnline());
+
+            using (TraceCapture trace = new TraceCapture(TraceLevel.Info))
+            {
+                WriteCluster("Online", "OTHERNODE", ComputerUtility.NodeComputerName);
+                ClusterHelper.CheckForClusterOnline();
+                // Online elsewhere means passive here, so the service stops instead of restarting.
+                Assert.Contains("Stopping service since it should not run on a passive cluster node", trace.Text);
+                Assert.DoesNotContain("Restarting service as a cluster resource", trace.Text);
+            }
+        }
     }
 }
